The test host lets a test read every message a document's panel has been sent, or the last message of a given name. It cannot tell which messages a particular step caused. If "clear-tips" was sent when the document opened, then asking whether a later marking step sent "clear-tips" still finds the old one, so the test cannot show that the step did not send it. It also cannot count how often a message was sent. Tests need to look only at the messages sent after a chosen point, or while one action ran.

Today `Posted(doc)` hands back the live list of strings the panel's web view stub has collected, from the moment the document opened. `Message(doc, message)` parses the whole list and takes the last entry whose "message" field matches. Both describe the document's whole history. Neither can describe a single step of a test.

That matters for the negative checks the marking tests make, such as asserting that `Message(doc, "clear-tips")` is null after a `MarkSentence` call. The check only means something if nothing earlier in the test sent "clear-tips". The same holds for positive checks. If an earlier step sent a "foo" message with the same payload, a later step that sends nothing still passes. With only "last of that name", a test also cannot ask whether a step sent a message once or twice.

What I want is a mark in the message history and a way to read only past it. The simplest mark is the count of messages sent so far. The list is append-only and in order, so the count is a stable position. I plan to add `Sent(doc)`, which returns that count. I also plan to give `Message` an optional `since` that skips the first `since` entries before it searches. A new `Messages(doc, message, since)` returns every matching message after that point, so a test can count them. `Message` becomes the last of `Messages`. A test can then record `int n = host.Sent(doc)`, run its step, and ask `host.Message(doc, "clear-tips", n)`.

On top of that I plan to add `During(doc, action)`. It takes the count, runs the action on the UI thread, pumps once so anything the action queued with BeginInvoke also runs, and returns the parsed messages sent in between. That covers the common pattern in one call. I considered clearing the stub's list between steps instead. That would destroy history other assertions in the same test may still rely on, so a read-side offset is kinder.

`since` defaults to 0, so every existing call keeps its meaning. `Message(doc, "clear-tips")` searches the whole list as before and returns the same last match or null. `Posted(doc)` keeps its signature and still returns the live list, because some tests compare against `Posted(doc).Last()`.

One detail changes in how the list is read. Today `Message` walks the live list from the test thread, while the UI thread may still be appending to it. That risks a "collection was modified" failure during enumeration. The new readers copy the slice with `Run(() => Posted(doc).Skip(since).ToList())`, so the copy is taken on the UI thread, and parsing happens afterwards. `Sent` reads the count the same way. Calling these from inside a `Run` lambda still works, because `Invoke` on the owning thread runs the delegate directly.

Edge cases: a `since` larger than the current count yields an empty list, which `Skip` handles, so `Message` returns null. Messages that are not JSON objects would make `JObject.Parse` throw. That happens today as well, and with a `since` past them they are no longer parsed at all. `During` returns every message in the window, whatever its name, so a test can assert the exact sequence or the absence of any message.

An example. Say the panel's list holds {"message":"clear-tips"} from opening, and a `MarkSentence` call then sends {"message":"mark"}. Today `Message(doc, "clear-tips")` returns the opening message, so `Assert.Null` fails even though the step sent no "clear-tips". With `n = Sent(doc)` taken before the step (1), `Message(doc, "clear-tips", n)` looks only at the "mark" entry and returns null, and `During(doc, step)` returns a single object whose "message" is "mark". A test of these helpers should pin down that `since = 0` matches the old result, that the offset excludes earlier messages, and that `Messages` keeps order and duplicates.

@@ -157,8 +157,24 @@
         /// <summary>What the document's panel has been sent, in order.</summary>
         public List<string> Posted(DocumentInfo doc) => ((ProofreadMainControl)doc.TaskPane.Control).web.CoreWebView2.Messages;
 
-        /// <summary>The last message of that name posted to the document's panel ({"message", "data"}), or null.</summary>
-        public JObject Message(DocumentInfo doc, string message) => Posted(doc).Select(JObject.Parse).LastOrDefault(m => (string)m["message"] == message);
+        /// <summary>How many messages the document's panel has been sent so far; pass it as since to look only at what comes after.</summary>
+        public int Sent(DocumentInfo doc) => Run(() => Posted(doc).Count);
+
+        /// <summary>The last message of that name posted to the document's panel ({"message", "data"}), or null; with since, only among those sent after the first since.</summary>
+        public JObject Message(DocumentInfo doc, string message, int since = 0) => Messages(doc, message, since).LastOrDefault();
+
+        /// <summary>Every message of that name posted to the document's panel after the first since, in order.</summary>
+        public List<JObject> Messages(DocumentInfo doc, string message, int since = 0)
+            => Run(() => Posted(doc).Skip(since).ToList()).Select(JObject.Parse).Where(m => (string)m["message"] == message).ToList();
+
+        /// <summary>Runs action on the UI thread, waits for what it queued and returns the messages the document's panel was sent meanwhile, in order.</summary>
+        public List<JObject> During(DocumentInfo doc, System.Action action)
+        {
+            int since = Sent(doc);
+            Run(action);
+            Pump();
+            return Run(() => Posted(doc).Skip(since).ToList()).Select(JObject.Parse).ToList();
+        }
 
         /// <summary>The text and the shading of a bookmark in the active document.</summary>
         public (string, Word.WdColor) Mark(string name) => Run(() =>
